Reading the company settings fails outright whenever any one of the nineteen company parameters has no row in the parameter table. That is the normal state of a fresh database where the company has never been saved. It is also the state of an older database that predates one of the parameters. The screen cannot even open to let the user fill the data in. Obter should load whatever rows exist. A missing row should come back as an empty text, or as 0 for the numeric fields, the same value unparseable text already gives. Any other database failure should still surface as it does today.

Today Obter builds an Empresa by calling dao.Obter for each parameter id in turn and taking .valor or GetValorInteiro(0) from the result. The header comment already states the consequence: nothing catches InexistenteException, so the first id without a row aborts the whole method. Every value read before that point is discarded, and the caller gets an exception instead of a record. For a configurator that is backwards. The usual reason to open the company screen is that the data is not there yet, and the read that should show empty fields is the one that fails.

Two concrete cases show the problem. In a table with no company rows at all, the very first call, dao.Obter(Constantes.PAR_CNPJ), throws InexistenteException, and nothing is returned. In a table where every row exists except the one for PAR_INSCRICAO_SUFRAMA, seventeen of the reads are wasted. The throw happens on the second to last field, and the caller again receives no Empresa, even though only one optional registration number is absent. With the new behaviour the first case returns an Empresa whose text fields are all "", whose cidade.codigoIbge is 0 and whose codigoRegimeTributario is 0. The second case returns the eighteen stored values with inscricaoSuframa set to "".

The cause is local to this method, so the fix belongs here. A missing parameter is an expected, ordinary condition for this service, not an error. I want each read to fall back to a default only for that specific exception. I do not want to catch Exception broadly. A dropped connection, a locked file or a malformed query must still propagate exactly as now. Otherwise a broken database would silently look like an unconfigured company, and a later Salvar would overwrite real data with blanks.

I considered asking the dao whether a row exists before reading it. That would mean adding a method to DaoParametro, which lives elsewhere. It would also double the nineteen round trips the existing comment already complains about. Catching the exception costs nothing extra on the normal path, where every row exists.

To keep the nineteen lines uniform, I wrap each read in a small private generic helper. It takes the read as a lambda plus the default to use, runs the lambda, and returns the default only when InexistenteException is thrown. Taking a lambda rather than the parameter id means I do not have to restate the id's type or what dao.Obter returns. The existing expressions stay as they are, just deferred. The generic type is inferred from the default and the expression, so .valor reads stay strings. The GetValorInteiro(0) reads keep whatever type they assign to codigoIbge and codigoRegimeTributario today. The lambda needs Func, so System has to be imported. InexistenteException is thrown by the dao layer and probably lives in one of the namespaces the file already imports, though that still has to be checked.

The defaults are chosen to match what the record already looks like when data is thin. For text fields I use "" rather than null, since the form will most likely bind these to text boxes and trim or compare them. For the two integer fields I use 0. That is exactly what GetValorInteiro(0) already yields for a stored "" or "abc", so a missing row and an unusable row now look the same to callers. The comments next to the city code and the tax regime need a clause saying a missing row also gives 0. The header comment also has to stop saying Obter throws on a missing id.

One caller-visible difference is intended. Code that catches InexistenteException from Obter to detect "company not configured" will no longer see that exception. It should test for an empty cnpj instead. Anything other than a missing row behaves as before. Salvar is untouched. Since DaoParametro.Salvar already upserts, saving a record loaded from an empty table simply creates the rows, "" for texts and "0" for the two numbers. The next Obter then finds every id. The nineteen separate reads remain, so the round-trip comment stays true.

A test should pin three things. First, against an empty parameter table, Obter returns without throwing, with every string field "" and both integer fields 0. Second, with all rows present except PAR_INSCRICAO_SUFRAMA, every other field carries its stored value and only that field is "". Third, when the dao raises anything other than InexistenteException, such as a connection failure, Obter still lets it escape. That last check guards against the fallback ever widening into a general catch.

@@ -1,9 +1,11 @@
 /*
  * Maps the company record to and from numbered rows of the parameter table, one row per field.
- * Obter reads each id in turn, and since nothing catches InexistenteException, it throws if any id
- * is missing. Salvar upserts each field through DaoParametro. The city is kept as three separate
+ * Obter reads each id in turn. An id with no row (InexistenteException) is read as an empty text,
+ * or as 0 for the numeric fields, so an unsaved or partially saved company still loads; any other
+ * failure still propagates. Salvar upserts each field through DaoParametro. The city is kept as three separate
  * parameters (IBGE code, name and state) and is not looked up in the city table.
  */
+using System;
 using Configurador.BD.Daos;
 using Configurador.Classes;
 using Configurador.Utils;
@@ -19,30 +21,46 @@
 
             // Every read is a separate open, query and close on the shared connection, so this
             // method makes nineteen round trips.
-            empresa.cnpj = dao.Obter(Constantes.PAR_CNPJ).valor;
-            empresa.razaoSocial = dao.Obter(Constantes.PAR_RAZAO_SOCIAL).valor;
-            empresa.nomeFantasia = dao.Obter(Constantes.PAR_NOME_FANTASIA).valor;
-            empresa.inscricaoEstadual = dao.Obter(Constantes.PAR_INSCRICAO_ESTADUAL).valor;
-            empresa.inscricaoMunicipal = dao.Obter(Constantes.PAR_INSCRICAO_MUNICIPAL).valor;
-            empresa.inscricaoEstadualSubstituto = dao.Obter(Constantes.PAR_IE_SUBSTITUTO_TRIBUTARIO).valor;
-            empresa.endereco = dao.Obter(Constantes.PAR_LOGRADOURO).valor;
-            empresa.numero = dao.Obter(Constantes.PAR_NUMERO_EMPRESA).valor;
-            empresa.bairro = dao.Obter(Constantes.PAR_BAIRRO).valor;
-            empresa.complemento = dao.Obter(Constantes.PAR_COMPLEMENTO_ENDERECO).valor;
-            empresa.cep = dao.Obter(Constantes.PAR_CEP).valor;
+            empresa.cnpj = LerOuPadrao(() => dao.Obter(Constantes.PAR_CNPJ).valor, "");
+            empresa.razaoSocial = LerOuPadrao(() => dao.Obter(Constantes.PAR_RAZAO_SOCIAL).valor, "");
+            empresa.nomeFantasia = LerOuPadrao(() => dao.Obter(Constantes.PAR_NOME_FANTASIA).valor, "");
+            empresa.inscricaoEstadual = LerOuPadrao(() => dao.Obter(Constantes.PAR_INSCRICAO_ESTADUAL).valor, "");
+            empresa.inscricaoMunicipal = LerOuPadrao(() => dao.Obter(Constantes.PAR_INSCRICAO_MUNICIPAL).valor, "");
+            empresa.inscricaoEstadualSubstituto = LerOuPadrao(() => dao.Obter(Constantes.PAR_IE_SUBSTITUTO_TRIBUTARIO).valor, "");
+            empresa.endereco = LerOuPadrao(() => dao.Obter(Constantes.PAR_LOGRADOURO).valor, "");
+            empresa.numero = LerOuPadrao(() => dao.Obter(Constantes.PAR_NUMERO_EMPRESA).valor, "");
+            empresa.bairro = LerOuPadrao(() => dao.Obter(Constantes.PAR_BAIRRO).valor, "");
+            empresa.complemento = LerOuPadrao(() => dao.Obter(Constantes.PAR_COMPLEMENTO_ENDERECO).valor, "");
+            empresa.cep = LerOuPadrao(() => dao.Obter(Constantes.PAR_CEP).valor, "");
             // cidade is already created by the Empresa constructor, so its fields can be assigned
-            // directly. Text that is not a number, such as "", yields 0 through GetValorInteiro.
-            empresa.cidade.codigoIbge = dao.Obter(Constantes.PAR_CODIGO_IBGE_MUNICIPIO).GetValorInteiro(0);
-            empresa.cidade.nome = dao.Obter(Constantes.PAR_NOME_MUNICIPIO).valor;
-            empresa.cidade.uf = dao.Obter(Constantes.PAR_UF).valor;
-            empresa.telefone = dao.Obter(Constantes.PAR_TELEFONE_CONTATO).valor;
-            empresa.email = dao.Obter(Constantes.PAR_EMAIL_CONTATO).valor;
-            empresa.cnae = dao.Obter(Constantes.PAR_CNAE).valor;
-            empresa.inscricaoSuframa = dao.Obter(Constantes.PAR_INSCRICAO_SUFRAMA).valor;
-            // Uses the same fallback, so a stored "abc" gives regime 0.
-            empresa.codigoRegimeTributario = dao.Obter(Constantes.PAR_REGIME_TRIBUTARIO).GetValorInteiro(0);
+            // directly. Text that is not a number, such as "", yields 0 through GetValorInteiro,
+            // and a missing row yields 0 as well.
+            empresa.cidade.codigoIbge = LerOuPadrao(() => dao.Obter(Constantes.PAR_CODIGO_IBGE_MUNICIPIO).GetValorInteiro(0), 0);
+            empresa.cidade.nome = LerOuPadrao(() => dao.Obter(Constantes.PAR_NOME_MUNICIPIO).valor, "");
+            empresa.cidade.uf = LerOuPadrao(() => dao.Obter(Constantes.PAR_UF).valor, "");
+            empresa.telefone = LerOuPadrao(() => dao.Obter(Constantes.PAR_TELEFONE_CONTATO).valor, "");
+            empresa.email = LerOuPadrao(() => dao.Obter(Constantes.PAR_EMAIL_CONTATO).valor, "");
+            empresa.cnae = LerOuPadrao(() => dao.Obter(Constantes.PAR_CNAE).valor, "");
+            empresa.inscricaoSuframa = LerOuPadrao(() => dao.Obter(Constantes.PAR_INSCRICAO_SUFRAMA).valor, "");
+            // Uses the same fallback, so a stored "abc" or a missing row gives regime 0.
+            empresa.codigoRegimeTributario = LerOuPadrao(() => dao.Obter(Constantes.PAR_REGIME_TRIBUTARIO).GetValorInteiro(0), 0);
 
             return empresa;
+        }
+
+        // DaoParametro.Obter throws InexistenteException when the id has no row, which is the
+        // normal state of a database where the company was never saved or that predates a
+        // parameter. Only that case yields the default; any other failure still propagates.
+        private static T LerOuPadrao<T>(Func<T> leitura, T padrao)
+        {
+            try
+            {
+                return leitura();
+            }
+            catch (InexistenteException)
+            {
+                return padrao;
+            }
         }
 
         public void Salvar(Empresa empresa)
